Race and timer texts lose whole units once a time runs past the largest unit shown. A run of 3725 seconds shows as "2:05.00" in the minute form because the hour is dropped. A countdown of a day or more wraps its hours in the "Hh Mm SSs" form, and the hours-only value wraps the same way. Hiding minutes turns 75.25 seconds into "15.25". The first unit shown should carry the whole elapsed time in that unit, so that no display understates a long time. Smaller units should stay as they are.

All three formatters build a TimeSpan from the float and then read its component properties: t.Minutes, t.Seconds, t.Milliseconds and t.Hours. Each of these is the remainder within the next larger unit. t.Minutes only runs from 0 to 59, and t.Hours only from 0 to 23. Whatever lies above the largest part that gets printed is therefore simply thrown away. The header comment and the inline comments even state this openly ("3725 seconds shows 2 as its minutes", "values of 86400 or more wrap the hours"). For a racing timer and a best-time display, though, this means a very slow run looks faster than it was. A spinner countdown of more than a day would show an hour count that is plainly wrong.

The right rule for a time display is that the leading unit is a total and everything after it is a remainder. That is the usual way to read "62:05.00" or "25h 0m 00s". So in the configurable form, the first part that is actually shown should hold the whole time in its unit. That is minutes when showMinutes is set. It is seconds when only seconds and hundredths are shown. It is hundredths when they stand alone. The later parts keep using the components. In the "Hh Mm SSs" form the hours become total hours. The single-unit overload asks for one unit at a time. I give Type.Hours the same treatment so that it matches the composite form. Type.Minutes and Type.Seconds stay components, because a caller combining them with an hours value needs the within-hour and within-minute parts.

To get the totals I could use t.TotalMinutes and friends and cast to an integer. That involves doubles, though, and right at a boundary it is slightly less obviously exact. I prefer integer division of t.Ticks by the TimeSpan tick constants (TicksPerMinute, TicksPerSecond, TicksPerHour, and TicksPerMillisecond times ten for hundredths). This is exact. Like the component properties, it also truncates toward zero, so negative inputs keep their current sign behaviour. For -75 seconds, both the old component and the new total give -1 minutes. I put this in one small private helper so that every place reads the same way.

Worked examples for the first form. At 75.25 seconds with all parts on, the minutes are 1 before and after. The output stays "1:15.25", which matches the example comment at the top of the method. At 3725 seconds the present code prints "2:05.00", and the new code prints "62:05.00". With showMinutes false, 75.25 seconds gives "15.25" today and "75.25" afterwards. In the hours form, 3725 seconds still gives "1h 2m 05s". 90000 seconds gives "1h 0m 00s" today and "25h 0m 00s" afterwards.

Some edge cases need care. When showMinutes is true, showSeconds is false and showMilliSeconds is true, the hundredths are not the leading part. They must stay t.Milliseconds / 10. So the hundredths only switch to a total when neither minutes nor seconds are shown, and the seconds only switch when minutes are hidden. The conditional picks between an int component and a long total, so the result is long. The formats "D1" and "D2" behave the same on a long, and padding is unchanged: a total of seconds under ten is still zero-padded to two digits. Once seconds can exceed 59 they simply print more digits, which is what we want.

The callers in the racing HUD, the game-over page and the prewarm screen all pass true, true, true. For any time under an hour they get exactly the same strings as now. Only hour-plus runs change, and that is the point of the fix. The race test compares the score page text against a fresh call to the same method, so it still holds. The spinner uses the single-argument hours form and clamps to zero first. It changes only for intervals of a day or more.

The comments have to be brought in line. The file header currently promises that larger units are dropped. The separator comment in the first method says the no-minutes case gives "15.25". The Type.None comment does not mention how hours now behave. The hours-form example says days wrap the hours. All of these become false and must be rewritten to describe the new rule, with the new example values.

I considered letting the first form grow an hours field when the time passes sixty minutes. That would change the shape of the string the racing screens lay out, and no flag asks for it. Folding the hour into the minutes keeps the established "m:ss.cc" layout and only widens the minutes. Likewise, days are not added to the hours form. They fold into the hours instead.

A test should pin down several cases: 3725 seconds giving "62:05.00", 75.25 seconds with showMinutes false giving "75.25", 75.25 seconds with all parts on staying "1:15.25", 90000 seconds giving "25h 0m 00s" and "25" for Type.Hours, and 3725 seconds with Type.Minutes still giving "2". A value just under an hour, 3599.99 seconds, should check that truncation gives "59:59.99" rather than rolling over.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a number of seconds into display strings through TimeSpan: a
- * configurable "m:ss.cc" form, a single-unit value, and an "Hh Mm SSs" form. Each part is the
- * TimeSpan component, not a total, so larger units are dropped unless shown; 3725 seconds shows 2
- * as its minutes in the first form.
+ * configurable "m:ss.cc" form, a single-unit value, and an "Hh Mm SSs" form. In the two composite
+ * forms the first part shown holds the whole time in its unit and later parts are the TimeSpan
+ * components, so larger units are never dropped; 3725 seconds shows 62 as its minutes in the first
+ * form. In the single-unit value only hours are a total; minutes and seconds stay components.
  */
 using UnityEngine;
 
@@ -29,9 +30,10 @@
 
         if (showMinutes) 
         {
-			// Each separator is added only when the following part is shown; with showMinutes
-			// false the same input gives "15.25".
-			formattedTimeString = formattedTimeString + t.Minutes.ToString ("D1");
+			// Each separator is added only when the following part is shown. The first part shown
+			// carries the whole time in its unit, so 3725 seconds gives "62:05.00" rather than
+			// dropping the hour.
+			formattedTimeString = formattedTimeString + WholeUnits (t, System.TimeSpan.TicksPerMinute).ToString ("D1");
 
             if (showSeconds) 
             {
@@ -41,7 +43,9 @@
 
         if (showSeconds) 
         {
-			formattedTimeString = formattedTimeString + t.Seconds.ToString ("D2");
+			// Without minutes the seconds carry the whole time, so 75.25 seconds gives "75.25".
+			long seconds = showMinutes ? t.Seconds : WholeUnits (t, System.TimeSpan.TicksPerSecond);
+			formattedTimeString = formattedTimeString + seconds.ToString ("D2");
 
             if (showMilliSeconds) 
             {
@@ -51,7 +55,9 @@
 
         if (showMilliSeconds) 
         {
-			formattedTimeString = formattedTimeString + (t.Milliseconds / 10).ToString ("D2");
+			// Hundredths carry the whole time only when they are the sole part shown.
+			long hundredths = (showMinutes || showSeconds) ? t.Milliseconds / 10 : WholeUnits (t, System.TimeSpan.TicksPerMillisecond * 10);
+			formattedTimeString = formattedTimeString + hundredths.ToString ("D2");
         }
             
         return formattedTimeString;
@@ -61,8 +67,9 @@
     {
         System.TimeSpan t = System.TimeSpan.FromSeconds (seconds);
 
-		// Type.None falls through to the "Hh Mm SSs" form.
-		if (type == Type.Hours) return t.Hours.ToString("D1");
+		// Type.None falls through to the "Hh Mm SSs" form. Hours carry whole days, while minutes
+		// and seconds stay the parts left within the hour and the minute.
+		if (type == Type.Hours) return WholeUnits(t, System.TimeSpan.TicksPerHour).ToString("D1");
         else if (type == Type.Minutes) return t.Minutes.ToString("D1");
 		else if (type == Type.Seconds) return t.Seconds.ToString("D1");
 
@@ -75,9 +82,9 @@
 
         string formattedTimeString = string.Empty;
 
-		// Example: 3725 seconds gives "1h 2m 05s"; days are dropped, so values of 86400 or more
-		// wrap the hours.
-		formattedTimeString = formattedTimeString + t.Hours.ToString("D1");
+		// Example: 3725 seconds gives "1h 2m 05s"; whole days fold into the hours, so 90000
+		// seconds gives "25h 0m 00s".
+		formattedTimeString = formattedTimeString + WholeUnits(t, System.TimeSpan.TicksPerHour).ToString("D1");
         formattedTimeString = formattedTimeString + "h ";
         formattedTimeString = formattedTimeString + t.Minutes.ToString("D1");
         formattedTimeString = formattedTimeString + "m ";
@@ -86,4 +93,11 @@
 
         return formattedTimeString;
     }
+
+    // Counts whole units of the given length in t, truncated toward zero like the TimeSpan
+    // components, so the first part shown keeps everything above it.
+    private static long WholeUnits (System.TimeSpan t, long ticksPerUnit)
+    {
+        return t.Ticks / ticksPerUnit;
+    }
 }
